Bunker wall blocks decide their wall piece from where they sit on the zone's rim, but three things go wrong. A block on no rim edge still gets a straight outside wall at rotation 0, when it should show nothing. The inside/outside choice is forgotten whenever the zone is set again, so any re-zone silently reverts to outside walls. And the piece's rotation is applied in world space while its mirroring is local, so corners and straights disagree when the bunker is rotated.

Wanted: interior blocks show no wall mesh. The inside/outside choice can be set on its own and survives re-zoning. The chosen shape (none, straight or corner) can be read from the block. The piece follows the bunker's orientation.

Today `UpdateWall` spawns a pooled wall piece on its first call. It then walks a chain of comparisons between the zone bounds and the block's `rowIndex` and `columnIndex`. The Z edges are tested first: `maxZ`, then `minZ`. Within each, a block that is also on `minX` or `maxX` becomes a corner, mirrored through a negative `scale`, and any other block becomes a straight wall. Blocks on only an X edge get a straight wall turned by -90 or 90 degrees. A local `isCorner` flag then picks between `zone.data.corners` and `zone.data.walls`, index 0 for inside and index 1 for outside.

The first weakness is the fall-through. A block that matches none of the four bounds keeps `angles` at zero and `isCorner` false, so it receives `walls[1]` or `walls[0]`. The comment says so openly: a block on no edge keeps rotation 0 and the straight mesh. It is a straight wall pointing nowhere in particular, standing inside the zone. A wall block that is not on the rim has nothing to show, so it should draw no mesh at all.

The second weakness is the `inside` argument. `SetZone` calls `UpdateWall()` with the default of false. The program assigns zones through `SetZone` from the world generator, so every zone assignment forces the outside variant. Code that asks for the inside variant with `UpdateWall(true)` loses it the next time the zone is set. The block stores nothing about that choice. I want the choice kept on the block and reapplied by `SetZone`, plus a way to change it without touching the zone.

The third weakness is orientation. The comment above the rotation admits that `eulerAngles` sets a world rotation while `localScale` is relative to the parent. Corners are oriented by mirroring in the parent's axes and straights by rotating in world axes. Under a rotated bunker the two stop lining up. Switching to `localEulerAngles` puts both in the same frame.

A parent with no rotation gives the same result either way, so unrotated bunkers render exactly as before. The piece is spawned with `Quaternion.identity` and then reparented. `SetParent` keeps its world pose, and the rotation we assign afterwards overrides it in both versions, so spawning needs no change.

I also want the shape to be readable from outside. Other code, such as rim tests or later decoration, should not have to repeat the bound comparisons. I'll replace `isCorner` with a small nested enum with None, Straight and Corner, track it in a local `shape` during classification, and publish it as a read-only `Shape` property at the end. A two-valued bool cannot express "no wall", and the missing third state is exactly what the fall-through got wrong.

I considered rewriting the chain around four precomputed edge flags and computing the mirror scale arithmetically. That is tidier, but it risks changing which branch wins in degenerate zones, for example when `minX` equals `maxX`. The present order, `maxZ` before `minZ` and `minX` before `maxX`, decides those cases today. Keeping the chain as it stands and only assigning `shape` in each branch keeps every corner scale and straight angle identical for every block that currently gets a wall. It also keeps the Spanish branch comments in place.

For the None case I will not deactivate the pooled GameObject or skip spawning it. I don't know how the pool manages active state, and toggling it could interfere with its bookkeeping. Setting `sharedMesh` to null hides the piece while leaving the object alone. If the zone later changes so the block lands on the rim, the same `UpdateWall` assigns a real mesh again. So `m` simply stays null when the shape is None: only the Corner and Straight branches assign it.

The inside/outside state becomes a public `Inside` property with a private setter. `UpdateWall` records its argument there first thing, so any direct call still sets the variant it asks for. `SetZone` now passes `Inside` instead of relying on the default. A fresh block has `Inside` false, so the first `SetZone` call from the world generator behaves exactly as today. The default parameter of `UpdateWall` stays false, so callers that pass nothing still get the outside variant.

A new `SetInside` method stores the flag. It calls `UpdateWall` only when a zone is assigned, because `UpdateWall` reads `zone.maxZ` and `zone.data` and has nothing to work from before `SetZone`. If it is called before the zone, the choice is simply remembered and applied by the later `SetZone`.

Take a zone with minX 2, maxX 6, minZ 3, maxZ 8. The block at row 4, column 5 matches no bound. Today it gets `walls[1]` at rotation (0, 0, 0), a visible outside straight wall. With the new lines its shape stays None, `Shape` reads None, `sharedMesh` becomes null, and scale and rotation are the identity values. The block at row 6, column 3 sits on `minZ` and `maxX`. Today and afterwards it gets `corners[1]` with scale (-1, 1, -1), and its `Shape` reads Corner.

For the variant, call `UpdateWall(true)` and then `SetZone` with a different zone. Today that ends with `walls[1]` or `corners[1]`. Afterwards it keeps index 0.

The rest is bookkeeping. The comment on the chain and the comment on mesh selection both describe the old fall-through and have to say that rim-less blocks get no mesh. The rotation comment must now say that rotation and scale are both local. The summary on `UpdateWall` should mention the hidden case. Names that other code uses stay: `zone`, `wall`, `wallDirection`, `SetZone`, `UpdateWall` with its optional bool, and `IsWalkable`. The two-mesh requirement on `corners` and `walls` still holds for rim blocks, and interior blocks no longer index either list.

Tests should pin down several things. An interior block ends with a null `sharedMesh` and `Shape` None. Each of the four corners keeps its current scale. Each straight edge keeps its current angle, read as local rotation under an unrotated parent. Under a bunker rotated 90 degrees, a straight wall's world rotation is the parent's rotation combined with its local angle. `SetInside(true)` followed by `SetZone` yields index 0 meshes. `SetInside` before any zone does not throw and takes effect on the first `SetZone`.

@@ -6,6 +6,26 @@
     public MeshFilter wall;
 
     public Direction wallDirection;
+
+    /// <summary>
+    /// Wall piece a block shows, depending on where it sits on its zone's rim.
+    /// </summary>
+    public enum WallShape
+    {
+        None,
+        Straight,
+        Corner
+    }
+
+    /// <summary>
+    /// Shape chosen the last time the wall was updated. None for blocks off the zone's rim.
+    /// </summary>
+    public WallShape Shape { get; private set; }
+
+    /// <summary>
+    /// Whether the inside variant of the wall meshes is used. Kept when the zone is set again.
+    /// </summary>
+    public bool Inside { get; private set; }
 
     public override bool IsWalkable
     {
@@ -26,14 +46,29 @@
     public void SetZone(BunkerZone z)
     {
         zone = z;
-        UpdateWall();
+        UpdateWall(Inside);
+    }
+
+    /// <summary>
+    /// Switches between the inside and outside wall meshes. Before a zone is set the choice is
+    /// only remembered and applied by the next SetZone.
+    /// </summary>
+    public void SetInside(bool inside)
+    {
+        Inside = inside;
+        if (zone != null)
+        {
+            UpdateWall(inside);
+        }
     }
 
     /// <summary>
     /// Spawns the wall piece from the pool on the first call and reuses it afterwards.
+    /// Blocks that are not on the zone's rim keep the piece but show no mesh.
     /// </summary>
     public void UpdateWall(bool inside = false)
     {
+        Inside = inside;
 
         if (wall == null)
         {
@@ -47,12 +82,13 @@
 
         Vector3 angles = new Vector3(0, 0, 0);
         Vector3 scale = new Vector3(1, 1, 1);
-        bool isCorner = false;
+        WallShape shape = WallShape.None;
 
 
         // Rows are compared with the zone's X bounds and columns with its Z bounds. Z edges are
         // tested first, so a block is a corner only when it sits on both a Z and an X edge. Any
-        // other edge block gets a straight wall, rotated by the edge it is on.
+        // other edge block gets a straight wall, rotated by the edge it is on, and a block on no
+        // edge gets no wall mesh at all.
         if (zone.maxZ == b.columnIndex)
         {
             //Esquina máxima del eje Z
@@ -60,16 +96,17 @@
             {
                 // The unmirrored corner mesh fits the minX, maxZ corner. The other three corners
                 // reuse it, mirrored through negative scale.
-                isCorner = true;
+                shape = WallShape.Corner;
 
             }
             else if (zone.maxX == b.rowIndex)
             {
-                isCorner = true;
+                shape = WallShape.Corner;
                 scale = new Vector3(-1, 1, 1);//flipX
             }
             else
             {
+                shape = WallShape.Straight;
                 angles = new Vector3(0, 0, 0);
             }
 
@@ -79,18 +116,19 @@
             //Esquina mínima del eje Z
             if (zone.minX == b.rowIndex)
             {
-                isCorner = true;
+                shape = WallShape.Corner;
                 scale = new Vector3(1, 1, -1);//flipZ
 
             }
             else if (zone.maxX == b.rowIndex)
             {
-                isCorner = true;
+                shape = WallShape.Corner;
                 scale = new Vector3(-1, 1, -1);//flipX flipZ
 
             }
             else
             {
+                shape = WallShape.Straight;
                 angles = new Vector3(0, 180, 0);
 
             }
@@ -99,30 +137,35 @@
         else if (zone.minX == b.rowIndex)
         {
             //Esquina mínima del eje X
+            shape = WallShape.Straight;
             angles = new Vector3(0, -90, 0);
 
         }
         else if (zone.maxX == b.rowIndex)
         {
             //Esquina máxima del eje X
+            shape = WallShape.Straight;
             angles = new Vector3(0, 90, 0);
 
         }
 
+        Shape = shape;
+
         // inside picks index 0 and outside picks index 1, so corners and walls each need at least
-        // two meshes. A block on no edge keeps rotation 0 and the straight mesh.
-        if (isCorner)
+        // two meshes. A block on no edge leaves the mesh null, so its pooled piece draws nothing.
+        if (shape == WallShape.Corner)
         {
             m = inside ? zone.data.corners[0] : zone.data.corners[1];
-        } else
+        }
+        else if (shape == WallShape.Straight)
         {
             m = inside ? zone.data.walls[0] : zone.data.walls[1];
         }
 
         wall.transform.localScale = scale;
-        // eulerAngles sets the world rotation, so the parent's rotation does not add to it, while
-        // localScale is relative to the parent.
-        wall.transform.eulerAngles = angles;
+        // Rotation and scale are both relative to the parent, so mirrored corners and rotated
+        // straight walls stay aligned when the bunker itself is rotated.
+        wall.transform.localEulerAngles = angles;
         wall.sharedMesh = m;
     }
 
